The rule that decides whether a background's three conditions match the global data is written out twice: once in GetActiveBackground and once in ProceedBackgroundGetActiveBackground. The only differences are that the second one logs each matching pair, and that the first one sets the pulsing flag or saves on failure. Any fix to how conditions are counted now has to be made in two places, and the copies can drift apart. Both lookups should share one definition of "conditions match". Every visible result must stay the same: return values, logging, the pulsing flag and the save on failure.

Both lookup methods on Backgrounds run the same scan. They walk `this.background`, skip every entry whose `num` differs from `global.bkgNum`, and then count matches in a nested loop. For each of the background's first three pairs, the loop compares it with every pair in `global.data.data` and adds one to `sm` whenever `Equal` returns true. A background is chosen when `sm == 3`. The counting loop, the `num` filter and the threshold appear once in each method, character for character. The one exception is that `ProceedBackgroundGetActiveBackground` opens a block around `sm++` so it can call `Debug.Log("match: "+dp.id+"="+dp.text)`.

What surrounds that shared core is different in each method. On success, `GetActiveBackground` sets `isPulsing` from the background's `visited` entry and returns the background. On failure, it logs "No background found!", calls `global.Save()` and returns null. `ProceedBackgroundGetActiveBackground` just returns the background on success. On failure it logs the same error text, does not save, and returns null. The summary comment above it already says this: same matching, each matching pair logged, `isPulsing` left alone, no save on failure.

The duplication matters because the matching rule is subtle. As the existing comment notes, the inner loop has no break, so a global pair that appears twice is counted twice and `sm` can go past 3. The result is that the background is not picked. Whether that is wanted or not, it should be one decision made in one place. Someone who later changes how conditions are counted will very likely change only the copy they were looking at. The debug variant would then disagree with the real lookup, and its purpose is presumably to explain why the real lookup found what it found.

My plan is to move the counting to the object that owns the conditions. The first three pairs of a `Background` are its conditions, so `Background` gets one public virtual method. It takes the `Global` and a flag saying whether to log each match, and returns the count. The body is the current loop, with `this.data.data[i]` in place of `b.data.data[i]`, and with the `Debug.Log` guarded by the flag. The comment about the missing break moves with the loop, because that is where the behaviour lives. Since the local variable is not visible to callers, its wording changes from "push sm past 3" to "push the count past 3".

On the Backgrounds side, I add one protected virtual method. It performs the scan: skip entries whose `num` differs, ask the background for its count, and return the first one whose count equals 3, or null if none does. `GetActiveBackground` calls it without logging. If it gets a background back, it sets `isPulsing` exactly as before and returns it. Otherwise it logs the error, saves and returns null. `ProceedBackgroundGetActiveBackground` calls it with logging on and returns its result, logging the error first when that result is null.

The code suggests another option: keep everything inside Backgrounds and pass a "debug" flag into one big method that also takes care of pulsing and saving. I don't want that. It would turn the public entry points into thin wrappers around a method full of mode switches. The save-on-failure and pulsing side effects would become conditional branches deep inside a loop. Splitting the work into "count the conditions" and "find the first background whose count is 3" keeps the two side effects in the methods that already document them.

I also thought about making the helper return a bool ("all three match") instead of a count. The count is more honest. The threshold test `== 3` stays visible at the place where the choice is made, and a count is more useful to anyone debugging a mismatch. A bool would also tempt someone to write `>= 3`, which would quietly change behaviour for duplicated global pairs.

Order of effects needs checking. In the current `GetActiveBackground`, `isPulsing` is assigned inside the loop right before the return, and `b.data.GetByID("visited")` throws a null reference if the chosen background has no `visited` pair. In the new code the assignment happens after the scan returns that same background. The same lookup runs on the same object, so it throws in exactly the same case, and no other state has changed in between. When nothing matches, `isPulsing` is never touched in either version. `Debug.LogError` still runs before `global.Save()`, and null is still returned.

For the logging variant, the order of the "match:" messages must not change. The helper loops over `i` from 0 to 2 on the outside and over global pairs on the inside, so messages come out in condition order, with each condition's matches in global order. That is the same as now. Messages are also still written for backgrounds that have the right `num` but fail the threshold, because logging happens while counting and not after a background has been chosen. This is the useful part of the debug method, and it stays.

Here is a concrete case. Say `global.bkgNum` is 1, the global data holds `char=1`, `day=1` and `visited=2`, and background number 1 has those same three pairs as its conditions. Today `GetActiveBackground` counts `sm` = 3, sets `isPulsing` to true because `visited` holds "2", and returns the background. With the change, the helper returns 3, the scan returns that background, and `GetActiveBackground` sets `isPulsing` to true and returns it. The debug variant writes "match: char=1", "match: day=1" and "match: visited=2" in that order both before and after.

Now the duplicated case. The global data holds `char=1` twice, plus `day=1` and `visited=2`. The same background gives a count of 4 in both versions, so it is not chosen. If no other entry fits, `GetActiveBackground` logs the error, saves and returns null. The debug variant writes four "match:" lines, then the error, and returns null. Keeping this identical is the point of moving the loop without touching its logic.

Callers should see nothing new. The game flow calls `GetActiveBackground`, then `UpdateGlobal` and `GetFullFileName` on the result, and reads `bkg.isPulsing`. None of that changes. A test already asserts that `GetActiveBackground` returns null when nothing matches, and that still holds. `Background` gains one public method. Since it is a method and not a field, the serialized layout of `Background` is unaffected, and the text save format is not involved at all.

Tests should pin down the cases that are easy to break by accident. A single exact match should be returned, with `isPulsing` true or false depending on the `visited` text. A global list with a duplicated condition pair should give null. A failed lookup through the debug variant should leave `isPulsing` at its previous value. A direct check on the new counting method should confirm it returns 4, not 3, for the duplicated case, so that the missing break is recorded as intended behaviour and not left to chance.

Nothing else in the file needs to change to serve this purpose. The file header still describes the selection correctly: the entry whose number equals `global.bkgNum` and whose three conditions all match. The comments kept inside `GetActiveBackground` about pulsing, the throw, the logging and the save all remain true of the new body.

@@ -136,6 +136,29 @@
 		global.data.IfSet(data.GetByIndex(i),data.GetByIndex(i+1));
 	}
 	
+	/// <summary>
+	/// Counts how often the first three pairs (the conditions) equal a pair in global's data. When
+	/// log is true, each matching pair is written to the log as it is found.
+	/// </summary>
+	public virtual int CountConditionMatches(Global global, bool log)
+	{
+		// There is no break here, unlike Character.IsActive, so a duplicated global pair
+		// counts twice and can push the count past 3.
+		int sm =0;
+		for(int i =0;i<3;i++)
+		{
+			foreach(DataPair dp in global.data.data)
+			{
+				if(this.data.data[i].Equal(dp)) 
+				{
+					sm++;
+					if(log) Debug.Log("match: "+dp.id+"="+dp.text);
+				}
+			}
+		}
+		return sm;
+	}
+	
 	public virtual string GetFullFileName()
 	{
 		// Names starting with "day" and the two listed files sit under a folder named by the
@@ -184,30 +207,30 @@
 		return s;
 	}
 	
-	public virtual Background GetActiveBackground(Global global)
+	/// <summary>
+	/// Returns the first background whose number equals global.bkgNum and whose three conditions
+	/// all match, or null when there is none. Each matching pair is logged when logMatches is true.
+	/// </summary>
+	protected virtual Background FindActiveBackground(Global global, bool logMatches)
 	{
 		foreach(Background b in this.background)
 		{
 			if(b.num != global.bkgNum) continue;
 			
-			// There is no break here, unlike Character.IsActive, so a duplicated global pair
-			// counts twice and can push sm past 3.
-			int sm =0;
-			for(int i =0;i<3;i++)
-			{
-				foreach(DataPair dp in global.data.data)
-				{
-					if(b.data.data[i].Equal(dp)) sm++;
-				}
-			}
-			
-			if(sm == 3) 
-			{
-				// Pulsing is set when this background's visited entry holds "2". A background with
-				// no visited id throws here.
-				isPulsing = b.data.GetByID("visited").text == "2";
-				return b;
-			}
+			if(b.CountConditionMatches(global, logMatches) == 3) return b;
+		}
+		return null;
+	}
+	
+	public virtual Background GetActiveBackground(Global global)
+	{
+		Background b = FindActiveBackground(global, false);
+		if(b != null) 
+		{
+			// Pulsing is set when this background's visited entry holds "2". A background with
+			// no visited id throws here.
+			isPulsing = b.data.GetByID("visited").text == "2";
+			return b;
 		}
 		// When nothing matches, the error is logged and global state is saved before null is
 		// returned.
@@ -223,29 +246,8 @@
 	/// </summary>
 	public virtual Background ProceedBackgroundGetActiveBackground(Global global)
 	{
-		foreach(Background b in this.background)
-		{
-			if(b.num != global.bkgNum) continue;
-			
-			int sm =0;
-			for(int i =0;i<3;i++)
-			{
-				foreach(DataPair dp in global.data.data)
-				{
-					if(b.data.data[i].Equal(dp)) 
-					{
-						sm++;
-						Debug.Log("match: "+dp.id+"="+dp.text);
-					}
-				}
-			}
-			
-			if(sm == 3) 
-			{
-				return b;
-			}
-		}
-		Debug.LogError("No background found!");
-		return null;
-	}
-}
+		Background b = FindActiveBackground(global, true);
+		if(b == null) Debug.LogError("No background found!");
+		return b;
+	}
+}
